When the server accepts a mercenary level-up but its reply lacks a figure, or carries one that is not a whole number, ResultMerGrow stops partway. The mercenary may already have the new level while experience or gold keeps its old value, and the player is told nothing. An incomplete reply should change neither the mercenary nor the gold, use up no items locally, and show an error popup that says which figure could not be read. The same goes for a reply without a readable status. Complete replies, and the popup for other statuses, should behave as they do now.

ResultMerGrow takes its figures out of the reply at the moment it needs them. The status comes first. Then the level is assigned straight to _mer.mLevel, the experience straight to _mer.mExp, and the result grade goes into a local. The gold is read further down, after the message text is put together. Each of these is a bare cast on a lookup, so each is a point where the method can throw, and most of them sit after something has already been changed.

That order is the real problem. A lookup on an absent key, or a cast of a value that is not an integer, raises an exception as far as I know LitJson, and nothing in these lines catches it. The screen lock is already released by then, so the player gets a live popup, no message, and a mercenary that may be half updated. The only failure with a text of its own is a status other than 200 that CheckCommonError does not handle.

Take a mercenary at level 11 with experience 300, and a reply with status 200, level 12 and no exp under stat. Today mLevel becomes 12, the next line throws, mExp stays at 300, and neither the gold nor the items are reached. With the new lines, the level is read into newLv, the read of data.stat.exp fails, and the method returns. The mercenary is still at 11 and 300, and the popup says "error ResultMerGrow no usable data.stat.exp in the reply".

A missing gold figure is worse today, because it surfaces latest. With level 12, exp 40 and a valid result but no gold, both level and experience are already stored when the gold line throws. After the change the gold is the last of the four reads, still ahead of every assignment, so level 11 and experience 300 survive and the popup names data.gold.

So the central decision is to read all four figures into locals first, and only then touch _mer or mUserInfo. Saving the old values and restoring them on failure would also work, but it needs a restore step for each field and is easy to forget when another one is added. Reading first needs no undo at all, and the assignments that follow are plain copies that have no reason to fail.

I could wrap the whole method body in one try block instead. That would produce a message, but it would still leave the half-applied state, and it would also swallow faults in the message building and the result popup, which have nothing to do with the reply. I prefer to catch only around the lookup and the cast. The catch there is broad on purpose: an absent key, a value of another type and an empty body probably raise different exceptions, and all three mean the same thing to the player.

The small reader takes a dotted path such as data.stat.level and walks it key by key. The path then serves twice, as the way to the value and as the name in the error text, so the two cannot drift apart. None of the keys used here contains a dot, so splitting on it is safe. The exception itself goes to Debug.LogException, because catching it would otherwise lose the stack trace that a developer can use today.

The four reads are joined with || so that the first failure ends the check. If data is missing altogether, only data.stat.level is reported, and the player does not get four popups in a row. It also satisfies the compiler: past the if, every out argument has been assigned. I treat the result grade as required like the others, although it does not change the mercenary, since it picks the message text and a guessed grade would tell the player something untrue.

For statuses other than 200 the wording has to stay the same. The shared error popup keeps the prefix and the popup type, so status 512, if the common check does not take it, still reads "error ResultMerGrow 512". The status read goes through the same reader, which covers a reply with no status. In that case the shared check is skipped, as there is no number to hand it.

One thing remains that this does not solve. When the status is 200 and a figure is unreadable, the server has probably done the level-up already, so the local level and gold are behind until the data is loaded again. I cannot repair that from a broken reply, and inventing values would be worse. An untouched local state with a visible error is at least consistent with itself. I also leave the selection alone, as the present error path does in these lines; a second attempt with spent items would probably be refused by the server, which still has to be checked.

Nothing changes for callers. The inn screen calls SetData and sortByGrade on this popup, and neither is involved. ResultMerGrow keeps its name and parameter, which matters because the network layer probably finds it by name. No serialized field is added, so the scene needs no update. The opening comment of the file describes the method as simply applying the reply, so it should now mention that everything is read first and that an incomplete reply ends in an error.

A test should feed the handler a complete reply and check that level, experience and gold all take the values sent. Then it should drop level, exp, result and gold one at a time and check that all three stored values stay put, that one popup appears, and that it names the right path. A string in place of the experience figure should behave like a missing one. A reply without a status and one with an unhandled status such as 512 complete the set, the latter pinning the unchanged text.

@@ -4,9 +4,10 @@
  * request for one mercenary. SetData draws the fixed details, then RefreshAndReet clears the slots
  * and recomputes the base experience. OnClickSlot and OnClickMountedItem move items into and out
  * of the slots, keeping _addExp and _addCnt in step, and redraw the preview. LevelUp checks the
- * selection and the gold, then confirms through OnMerLevelUp. ResultMerGrow applies the server
- * reply, uses up the items and opens popupResult, whose close callback PopupClosed either exits at
- * max level or resets for another round.
+ * selection and the gold, then confirms through OnMerLevelUp. ResultMerGrow reads every figure it
+ * needs from the server reply before applying any, and shows an error instead if one is unusable.
+ * With a complete reply it applies the figures, uses up the items and opens popupResult, whose
+ * close callback PopupClosed either exits at max level or resets for another round.
  */
 using UnityEngine;
 using System;
@@ -243,22 +244,39 @@
 		private void ResultMerGrow(Result res) {
 			ScreenLock.Instance.UnLock();
 			
+			int status;
+			if (!ReadReply(res, "status", out status)) {
+				return;
+			}
+
 			// Non-200 statuses go to the shared error check first; only ones it does not handle
 			// show a raw error popup.
-			int status = (int)res.output["status"];
 			if (status != 200) {
 				if (NetErrorManager.CheckCommonError(status)) {
 					return;
 				}
-				Popup.ShowUpFader("error ResultMerGrow " + status, Popup.Type.OK);
+				ShowGrowError(status.ToString());
+				return;
+			}
+
+			// Everything is read before anything is applied, so an incomplete reply leaves the
+			// mercenary, the gold and the items as they were. Reading stops at the first unusable
+			// figure, so only one error popup is shown.
+			int newLv;
+			int newExp;
+			int result;
+			int gold;
+			if (!ReadReply(res, "data.stat.level", out newLv)
+				|| !ReadReply(res, "data.stat.exp", out newExp)
+				|| !ReadReply(res, "data.result", out result)
+				|| !ReadReply(res, "data.gold", out gold)) {
 				return;
 			}
 
 			// The old level is kept so skill levels before and after can be compared.
 			int oldLv = _mer.mLevel;
-			_mer.mLevel = (int)res.output["data"]["stat"]["level"];
-			_mer.mExp = (int)res.output["data"]["stat"]["exp"];
-			int result = (int)res.output["data"]["result"];
+			_mer.mLevel = newLv;
+			_mer.mExp = newExp;
 			
 			// The message is a result-grade text plus one suffix: MER_GROW0 when the level is
 			// unchanged, MER_GROW1 when it rose with no skill change, MER_GROW2 with the changed
@@ -291,7 +309,7 @@
 			}
 			
 			// Gold comes from the reply instead of subtracting GetCost locally.
-			GameInfo.Instance.mUserInfo.mGold = (int)res.output["data"]["gold"];
+			GameInfo.Instance.mUserInfo.mGold = gold;
 			
 			int cnt = 0;
 			foreach (InnItemSlot4LvUp slot in items) {
@@ -323,6 +341,36 @@
 			DailyQuestManager.Instance.SetData(res);
 		}
 		
+		/// <summary>
+		/// Reads one whole number from the level-up reply. The path holds the nested keys joined
+		/// by dots, so "data.stat.exp" means output["data"]["stat"]["exp"]. If the number cannot
+		/// be read, an error popup names the path and false is returned.
+		/// </summary>
+		private bool ReadReply(Result res, string path, out int value) {
+			value = 0;
+			try {
+				JsonData node = res.output;
+				foreach (string key in path.Split('.')) {
+					node = node[key];
+				}
+				value = (int)node;
+				return true;
+			} catch (Exception e) {
+				// An absent key, a value of another type and an empty body raise different
+				// exceptions but mean the same to the player; the details go to the log.
+				Debug.LogException(e);
+				ShowGrowError("no usable " + path + " in the reply");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the raw error popup for a level-up reply that cannot be applied.
+		/// </summary>
+		private void ShowGrowError(string detail) {
+			Popup.ShowUpFader("error ResultMerGrow " + detail, Popup.Type.OK);
+		}
+
 		private IEnumerator PlaySound(string id, float delay) {
 			yield return new WaitForSeconds(delay);
 			ESoundManager.Instance.Play(id);
